When the report tests fail, the messages say little. If the report file is never written, the failure is a bare "Sequence contains no elements" from reading the last sheet. A wrong cell prints two whole arrays of mostly Cyrillic text and does not say which column is wrong. A workbook still held open during cleanup can also turn a passing test into a failure. Failures should name the file path, or the row, column header and both values. Cleanup problems should leave a stray temp folder rather than hide the real result.

The `Rows` helper opens the report with `new ExcelPackage(file)` and takes `Worksheets.Last()`. EPPlus does not complain when the file is missing. It creates a fresh, empty package in memory. So if `CreateConceptLogToXLC` writes nothing, or writes somewhere else, `Last()` throws `InvalidOperationException` with "Sequence contains no elements". That message points into the test helper, not at the missing report. The same happens for a workbook that exists but has no sheets. Either way a reader has to work backwards from a LINQ exception to what went wrong.

I want `Rows` to check both conditions before touching the sheet, and to fail with the full path. `FileInfo` caches its state, and the second test already opens the same `FileInfo` before the report is written. So I call `file.Refresh()` before reading `Exists`. After that, `Assert.True(file.Exists, ...)` covers a missing file. Once the names are read, `Assert.True(sheetNames.Length > 0, ...)` covers an empty workbook. Both messages carry `file.FullName`, which includes the per-test GUID folder, so the failing run can be found on disk.

The row checks are the second weak spot. Each, apart from the empty-row check, is one `Assert.Equal` over a six-element string array. When a cell differs, xUnit prints both arrays with a position marker. The cells here are long Russian phrases, and the interesting columns are the id list and the done flag. Picking the wrong cell out of two printed arrays is tedious, and the message never says what the column means. I add a small `AssertRow(rows, index, expected...)` helper. It first checks that the lengths match, then compares cell by cell. On a mismatch it stops with a message naming the 1-based row, the 1-based column, the header text from `rows[0]`, and both values in quotes.

Take a report that writes the ids as "1001,1002" without the space. Today the test fails with an array comparison where the two arrays differ deep inside the third element. With the helper it fails with: Row 3, column 3 (Id): expected "1001, 1002", got "1001,1002". Or take a failed item whose done cell reads "Не выполнено". The second test would then say: Row 2, column 4 (Выполнен): expected "", got "Не выполнено". That states exactly the rule the comment above that assertion describes.

I considered keeping `Assert.Equal` and passing a message, but xUnit's `Assert.Equal` for collections takes no user message. Wrapping it in try/catch to rethrow with context is noisier than comparing cells directly. `Assert.True(condition, message)` is already part of xUnit, needs no new import, and keeps the check exactly as strict as before. Every cell must still match, and the length check guards against a row shaped differently from the expectation. No assertion gets weaker. The header row goes through the same helper, so a renamed column header is reported by position too.

The empty fourth row in the first test is checked today with `Assert.All`, which reports the failing index but not the column meaning. I route it through `AssertRow` with six empty strings built by `Enumerable.Repeat("", 6).ToArray()`. A leftover row from the first run then shows which column still holds old data. That matters because the point of that check is to prove the second write replaced the first. `System.Linq` is already imported.

The third weakness is `Dispose`, which calls `Directory.Delete(_dir, true)` unconditionally. xUnit reports an exception from `Dispose` as a failure of the test. On Windows, a workbook handle left open makes the recursive delete throw `IOException`, and a permissions problem throws `UnauthorizedAccessException`. That can fail a test whose assertions all passed. When the test did fail, it also adds a second, unrelated exception next to the real one. I wrap the delete in a `Directory.Exists` check and catch those two exception types only. A stray folder under the temp path is harmless. A misleading failure is not. Other exceptions still surface, so real bugs in the test setup stay visible.

The header comment says `Dispose` removes the folder recursively and that `Rows` returns the first four rows. Both stay true, but they no longer cover what the helpers do on failure. I extend the comment to say that cleanup leaves the folder behind rather than failing, and that `Rows` fails with the path when the report is missing or empty.

Nothing about what the tests assert changes. Same sheet names, same header texts, same cell values, same empty row, same preserved "Другая модель" sheet. Only the failure messages and the cleanup behaviour differ. A test written later that reads rows can use `AssertRow` and get the same messages without further effort. A test that expects a report not to be written would now fail inside `Rows` with the path, which is the clearer outcome.

@@ -1,8 +1,10 @@
 /*
  * Tests ConceptLogToXLC, which writes one row per check item into a workbook sheet named from the
  * document title. The tests read the results back with EPPlus. Each test works in its own temp
- * folder, which Dispose removes recursively. Rows returns the first four rows and six columns of
- * the last sheet as displayed text, along with every sheet name in order.
+ * folder, which Dispose removes recursively, leaving it behind instead of failing when a file in
+ * it is still locked. Rows returns the first four rows and six columns of the last sheet as
+ * displayed text, along with every sheet name in order, and fails with the file path when the
+ * report is missing or has no sheets. AssertRow names the row, column and both values on mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,17 @@
             ExcelPackage.License.SetNonCommercialPersonal("Concept.Tests");
         }
 
-        public void Dispose() { Directory.Delete(_dir, true); }
+        public void Dispose()
+        {
+            // Cleanup runs after every test, pass or fail. A workbook still held open must not turn
+            // a passing test into a failure or bury the real assertion message.
+            try
+            {
+                if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         private static CmdBaseClass Item(int number, string description, bool correct, string text, params int[] ids)
         {
@@ -41,14 +53,33 @@
 
         private static string[][] Rows(FileInfo file, out string[] sheetNames)
         {
+            // EPPlus opens a missing file as an empty package, so a report that was never written
+            // would otherwise surface only as "Sequence contains no elements" from Last().
+            file.Refresh();
+            Assert.True(file.Exists, $"Report was not written: {file.FullName}");
             using (var package = new ExcelPackage(file))
             {
                 sheetNames = package.Workbook.Worksheets.Select(w => w.Name).ToArray();
+                Assert.True(sheetNames.Length > 0, $"Report has no sheets: {file.FullName}");
                 var sheet = package.Workbook.Worksheets.Last();
                 // Four rows: the header, up to two items, and one row that must stay empty.
                 return Enumerable.Range(1, 4)
                     .Select(r => Enumerable.Range(1, 6).Select(c => sheet.Cells[r, c].Text).ToArray())
                     .ToArray();
+            }
+        }
+
+        // Compares one row cell by cell, so a failure names the row, the column header and both
+        // values instead of printing two whole arrays.
+        private static void AssertRow(string[][] rows, int index, params string[] expected)
+        {
+            var actual = rows[index];
+            Assert.True(expected.Length == actual.Length,
+                $"Row {index + 1}: expected {expected.Length} cells, read {actual.Length}");
+            for (var c = 0; c < expected.Length; c++)
+            {
+                Assert.True(expected[c] == actual[c],
+                    $"Row {index + 1}, column {c + 1} ({rows[0][c]}): expected \"{expected[c]}\", got \"{actual[c]}\"");
             }
         }
 
@@ -72,13 +103,13 @@
 
             // The title is cut to 31 characters, the longest sheet name Excel accepts.
             Assert.Equal(new[] { "ELV_Корпус_1_АР_Концепция_Отсое" }, sheetNames);
-            Assert.Equal(new[] { "№", "Описание", "Id", "Выполнен", "Комментарий", "END" }, rows[0]);
-            Assert.Equal(new[] { "1", "Уровни по плитам", "", "Выполнено", "Всё ок", "END" }, rows[1]);
+            AssertRow(rows, 0, "№", "Описание", "Id", "Выполнен", "Комментарий", "END");
+            AssertRow(rows, 1, "1", "Уровни по плитам", "", "Выполнено", "Всё ок", "END");
             // Several ids go into one cell, separated by ", ".
-            Assert.Equal(new[] { "2", "Двери в кладке", "1001, 1002", "Выполнено", "Вне кладки: 2", "END" }, rows[2]);
+            AssertRow(rows, 2, "2", "Двери в кладке", "1001, 1002", "Выполнено", "Вне кладки: 2", "END");
             // An empty fourth row shows exactly one row per item and nothing left over from the
             // first run.
-            Assert.All(rows[3], cell => Assert.Equal("", cell));
+            AssertRow(rows, 3, Enumerable.Repeat("", 6).ToArray());
         }
 
         [Fact]
@@ -99,7 +130,7 @@
 
             Assert.Equal(new[] { "Другая модель", "Короткое имя" }, sheetNames);
             // A failed item leaves the done cell empty instead of writing a negative word.
-            Assert.Equal(new[] { "7", "Зеркальные проёмы", "55", "", "Найдено: 1", "END" }, rows[1]);
+            AssertRow(rows, 1, "7", "Зеркальные проёмы", "55", "", "Найдено: 1", "END");
         }
     }
 }
